In level 7 the flood reaches far beyond the water it is meant to be. The flood is described as 20 by 4, but the area that counts as "water" works out at 400 by 16 in the world, so it extends well above the surface. The good egg, placed above the flood's top so that it stays dry, can end up inside it. The flood should act on exactly 20 by 4 world units, and the level's wet and dry pieces should be placed against that same surface. Their current positions must not move.

The flood prefab sets two things to the same pair of numbers. The BoxCollider2D gets a size of 20 by 4, and the transform of the same object gets a local scale of 20 by 4. In Unity a box collider's size is in the object's local space, so the scale multiplies it. The trigger that carries the "water" tag is therefore 20 times 20 wide and 4 times 4 high: 400 by 16 world units, not 20 by 4. The comment above it records both values without noticing that they compound.

The level's own layout shows that this is not intended. The good egg is placed at y 1.5, and the comment beside it says that this is above the flood's top, at y 0. A flood 4 units high whose top is at y 0 has its centre at y -2. I infer that centre from the comment and the height; the component that moves the water probably brings it there, and that still has to be checked.

With that centre, the present trigger reaches 8 units up and down, from y -10 to y 6. The egg at y 1.5 lies well inside it, so anything that reacts to the "water" tag treats the egg as flooded although it is placed to stay dry. With a trigger 4 units high, the range is y -4 to y 0, and the egg's position is 1.5 above it. The dynamite at y -1.5 is inside the range both before and after, so what is meant to get wet still does.

The horizontal error is larger but probably easier to miss. With the flood centred on x 0, the trigger now runs from -200 to 200; afterwards it runs from -10 to 10. The pieces whose positions I am touching sit at x 1.5, -1 and -2, so the narrower flood still spans all of them. The only pieces that lose contact are those outside the 20 by 4 area, which is the point of the fix.

There are two ways to remove the double multiplication: drop the scale and keep the collider size, or keep the scale and make the collider a unit square. I keep the scale. The sprite renderer is on the same object and the scale is what stretches its picture, so dropping it would shrink the visible water. The child named triggerWater is also parented to this object and probably takes its extent from the same scale. Changing the collider alone touches the one value that is wrong.

The child already suggests this answer. It keeps the default collider size, which is 1 by 1 for a box collider, so under a parent scaled to 20 by 4 it covers 20 by 4, provided that Obj parents it without compensating for the scale. It is the outer trigger that disagrees. I want both to go through one small helper that turns the collider into a trigger and gives it a unit size. For the child this states the default explicitly and changes nothing; for the water it replaces the oversized value. The two then cannot drift apart through one of them being given world units again.

Dividing a wanted world size by the object's scale inside the helper would be more general, but it would depend on the scale being set before the call, and here it would always come out at 1 by 1. A unit square is right whatever the order, and it also stays right if the scale is changed while the flood is running, because the collider then simply follows it.

The flood's width, height and surface level deserve names, since the mistake comes from bare numbers whose unit is unclear. The width and height feed the scale, and the surface is the y 0 that today exists only in the egg's comment. The surface value does not move the flood; it records the height the level is laid out against, and its comment should say so, or a later reader might expect changing it to raise the water.

With the surface named, the wood, the dynamite and the egg can be placed by their distance from it: 1.5 below for the first two and 1.5 above for the last. Because the surface is at 0, the results are exactly the present vectors: (1.5, -1.5, 0), (-1, -1.5, 0) and (-2, 1.5, 0). Nothing moves on screen, while the wet and dry intent is readable next to the numbers. Other pieces keep their plain coordinates, because nothing there ties them to the water.

RegisterWater and WaterLevel keep their signatures, so the level setup that registers the prefabs and builds level 7 goes on calling them as it does now. What could notice the difference is code that reads the water collider's size directly and expects 20 by 4. That would probably be in the flood component or in whatever reacts to the water, and it is worth a search before this goes in.

A test should load the water prefab and check that collider size times scale gives 20 by 4, that the collider is still a trigger, and that the tag is still "water". A second check should put the flood at y -2 and confirm that the point (-2, 1.5) is outside the trigger while (-1, -1.5) is inside. Under the present values the first of those points is inside, so that check pins the actual fault. The positions of the wood, the dynamite and the egg should be asserted as well, to show that the layout has not shifted.

@@ -5,24 +5,30 @@
 
 public static partial class Scenes
 {
+	// The flood's width and height in world units, and the y of the surface that the level is laid
+	// out against. FloodTop does not move the flood; it only says where the level's pieces expect
+	// the water to end.
+	const float FloodWidth = 20;
+	const float FloodHeight = 4;
+	const float FloodTop = 0;
+
 	static void RegisterWater()
 	{
 		// The water line is a plain sprite with no collider.
 		Engine.RegisterPrefab("waterLine", () => Obj("waterLine", null, typeof(SpriteRenderer)));
 		Engine.RegisterPrefab("water", () =>
 		{
-			// The flood is a trigger tagged "water", with its collider size and its scale both set
-			// to 20 by 4.
+			// The flood is a trigger tagged "water". Only its scale carries the 20 by 4 extent; the
+			// collider is a unit square that the scale stretches.
 			GameObject water = Obj("water", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(ClassWaterDisaster));
 			water.tag = "water";
 			water.GetComponent<SpriteRenderer>().sprite = Pic("water");
-			water.GetComponent<BoxCollider2D>().isTrigger = true;
-			water.GetComponent<BoxCollider2D>().size = new Vector2(20, 4);
-			water.transform.localScale = new Vector3(20, 4, 1);
-			// A second trigger collider sits on a child named triggerWater and keeps its default
-			// size.
+			water.transform.localScale = new Vector3(FloodWidth, FloodHeight, 1);
+			FloodTrigger(water);
+			// A second trigger collider sits on a child named triggerWater. It is a unit square too,
+			// and takes its extent from the flood's scale.
 			GameObject fireOut = Obj("triggerWater", water.transform, typeof(BoxCollider2D));
-			fireOut.GetComponent<BoxCollider2D>().isTrigger = true;
+			FloodTrigger(fireOut);
 			return water;
 		});
 		Engine.RegisterPrefab("grad", () =>
@@ -56,6 +62,18 @@
 	}
 
 	/// <summary>
+	/// Makes the BoxCollider2D of a flood part a trigger of one by one local units. A collider's
+	/// size is multiplied by the scale of its object, so a size given in world units here would be
+	/// scaled a second time and reach far past the water.
+	/// </summary>
+	static void FloodTrigger(GameObject part)
+	{
+		BoxCollider2D box = part.GetComponent<BoxCollider2D>();
+		box.isTrigger = true;
+		box.size = new Vector2(1, 1);
+	}
+
+	/// <summary>
 	/// After Icon places it, the icon gets two labels on the canvas, named from the icon's name:
 	/// "iconHail" gets "iconHailTimerW" and "iconHailTimerB".
 	/// </summary>
@@ -65,6 +83,15 @@
 		icon.textTimerW = Label(name + "TimerW", canvas);
 		icon.textTimerB = Label(name + "TimerB", canvas);
 		return icon;
+	}
+
+	/// <summary>
+	/// A position at x, the given distance above the flood's surface. A negative distance is under
+	/// water.
+	/// </summary>
+	static Vector3 FromFloodTop(float x, float above)
+	{
+		return new Vector3(x, FloodTop + above, 0);
 	}
 
 	static void WaterLevel(Transform canvas)
@@ -78,9 +105,10 @@
 		TimerIcon<ClassGradDisasterIcon>("iconHail", -3, canvas).itemGrad = Resources.Load<GameObject>("grad");
 		TimerIcon<ClassIconBeeDisaster>("iconBee", -2, canvas).uley = Resources.Load<GameObject>("uley");
 
-		Wood("woodWater", new Vector3(1.5f, -1.5f, 0));
+		// The wood and the dynamite lie 1.5 below the flood's surface, where the water covers them.
+		Wood("woodWater", FromFloodTop(1.5f, -1.5f));
 		// The dynamite's countdown text is a label on the canvas.
-		ClassDymanit dynamite = Dynamite("dynamiteWater", new Vector3(-1, -1.5f, 0), Label("textTimerWater", canvas));
+		ClassDymanit dynamite = Dynamite("dynamiteWater", FromFloodTop(-1, -1.5f), Label("textTimerWater", canvas));
 
 		// This wall holds the dynamite's GameObject as its dinamit.
 		Piece("wallBeeDynamit", new Vector3(-1, 0, 0), typeof(ClassWallBeeDestroyIfDinamitStart)).GetComponent<ClassWallBeeDestroyIfDinamitStart>().dinamit = dynamite.gameObject;
@@ -93,7 +121,8 @@
 		// body is the Rigidbody2D found on the piece's own object.
 		wake.body = wake.GetComponent<Rigidbody2D>();
 		Obj("vetrinka", null, typeof(SpriteRenderer), typeof(ClassVetrinka)).transform.position = new Vector3(-5, 2, 0);
-		// The good egg stands on the metal block, above the flood's top (y 0).
-		GameObject.Find("eggGood").transform.position = new Vector3(-2, 1.5f, 0);
+		// The good egg stands on the metal block, 1.5 above the flood's surface, so that the water
+		// stays below it.
+		GameObject.Find("eggGood").transform.position = FromFloodTop(-2, 1.5f);
 	}
 }
